The background brush and delete tooltip of a template element go stale. Unlocking or locking an editable element announces only the edit-box brush, so anything bound to `BackgroundColor` keeps its old colour. Switching `IsEditable` has the same effect, and assigning another `MetadataElement` announces nothing at all, leaving the previous element's tooltip and colour on screen. Bindings should hear about `BackgroundColor` whenever the lock, the editable state or the element changes which brush applies, and about `MetadataElement` and `DeleteTooltip` whenever the element is replaced. Setting the same value again should stay silent.

`BackgroundColor` is a computed property. Its getter picks a brush in priority order: an editable element returns `EditableBoxBackgroundColor`, otherwise the element's own key-value colour applies, and then the default. So its result depends on three things that can change after construction: `IsEditable`, the lock behind the edit-box brush, and `MetadataElement`. A WPF binding reads such a property once and then waits for a change notification under that name. None of the three setters sends one, and that is the cause of the stale colour.

The `IsLocked` setter shows that the need is already understood for one property. It announces `IsLocked` and then `EditableBoxBackgroundColor`, with a comment saying that bindings must be told because the brush is computed from `_locked`. The same argument reaches one step further, since `BackgroundColor` returns that very brush when the element is editable, but the setter stops short of it. The view's code-behind calls `MakeEditable` and `Lock` on this view model, so the lock does move while the view is alive.

`MetadataElement` is weaker still. It is an auto-property, so assigning another element raises no notification, not even for itself. `DeleteTooltip` formats the element's `MetadataType` into "Delete {0} from Template", which means a tooltip bound before the swap goes on naming the old type. Whether anything swaps the element at run time still has to be checked, but the setter is public and should be honest about what it affects.

I want each setter to announce the computed properties that hang on it, because that is the pattern `IsLocked` already follows. The alternative is to have `BackgroundColor` store a brush and let the setters refresh it. That gives a second copy of the state to keep in step, and a forgotten refresh would then make even a direct read wrong. With the computed getter a direct read is always right, and only the announcement can be missing.

The announcements should match real dependencies. The lock matters to `BackgroundColor` only while the element is editable, so `IsLocked` announces it only when `_isEditable` is true. The element matters to it only while the element is not editable, so the `MetadataElement` setter announces it only in that case. Changing `IsEditable` switches between the two branches, so that setter always announces it. If the editable state flips later, its own notification covers whatever happened to the lock or the element in the meantime.

Take an editable element that is locked, and set `IsLocked` to false. At present the notifications are `IsLocked` and `EditableBoxBackgroundColor`, and a control bound to `BackgroundColor` keeps the brush for the locked state. With the change a third notification follows, for `BackgroundColor`, and the control reads the unlocked brush. For an element that is not editable, the same call still yields just the two notifications, which is correct because its background does not use that brush.

Now take a view model that is not editable and whose element has a type that formats as Label, then assign one whose type formats as Number. A direct read of `DeleteTooltip` already gives "Delete Number from Template", yet no notification is raised, so a bound tooltip stays at "Delete Label from Template". Afterwards the assignment raises `MetadataElement`, `DeleteTooltip` and `BackgroundColor`, in that order, and both bound values are read again. If the view model is editable, only the first two are raised.

The new setter needs a backing field and an equality check, so that assigning the same element again does nothing, as in the sibling setters. The comparison is by reference through the interface, so a different instance with equal contents counts as a replacement, which is the safe side to err on. Each notification comes after the field is assigned, so a handler that reads back at once sees the new element. During construction these setters run before any outside subscriber can attach, so the extra notifications have no audience there.

I leave the friendly text alone. Replacing the element does not touch `FriendlyStringValue`, and it should not start to: the text is supplied by whoever builds the view model, and this class has no rule for deriving it from an element. Writing the old text into the new element would be worse, because it would alter model data as a side effect of a display fix. For the same reason no event is published when the element is replaced.

A test should subscribe to `PropertyChanged` and record the names. It should pin that `MakeEditable` and `Lock` announce `BackgroundColor` for an editable element and not for one that is not editable, that flipping `IsEditable` announces it in both directions, and that replacing the element announces itself and `DeleteTooltip` in either state. It should also pin that a repeated assignment of the same element records nothing. Checking names avoids comparing brushes, which are probably fresh instances on every read.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private bool _locked = true;
 
+		/// <summary>
+		/// Assign through MetadataElement rather than directly, so that the properties computed from
+		/// the element are announced.
+		/// </summary>
+		private IMetadataElement _metadataElement;
+
 		public Brush EditableBoxBackgroundColor
 		{
 			get
@@ -50,9 +56,20 @@
 				// EditableBoxBackgroundColor is computed from _locked, so bindings must be told it
 				// changed as well.
 				NotifyOfPropertyChange(() => EditableBoxBackgroundColor);
+
+				// An editable element uses the edit-box brush as its background, so the background
+				// changes with the lock. Other elements do not depend on the lock.
+				if (_isEditable)
+				{
+					NotifyOfPropertyChange(() => BackgroundColor);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Names the type of the current element. MetadataElement announces this property when the
+		/// element is replaced.
+		/// </summary>
 		public string DeleteTooltip
 		{
 			get { return string.Format("Delete {0} from Template", MetadataElement.MetadataType); }
@@ -88,6 +105,9 @@
 				if (value == _isEditable) return;
 				_isEditable = value;
 				NotifyOfPropertyChange(()=> IsEditable);
+				// BackgroundColor switches between the edit-box brush and the element's colour here,
+				// so bindings must be told it changed as well.
+				NotifyOfPropertyChange(() => BackgroundColor);
 			} 
 		}
 
@@ -107,6 +127,8 @@
 			{
 				// The brush is chosen in priority order: editable first, then the element's own
 				// key-value colour, then the default.
+				// The result is computed on each read, so the setters it depends on (IsEditable,
+				// IsLocked and MetadataElement) must announce BackgroundColor when they change it.
 				if (IsEditable)
 				{
 					return EditableBoxBackgroundColor;
@@ -131,7 +153,28 @@
 			IsEditable = isEditable;
 		}
 
-		public IMetadataElement MetadataElement { get; set; }
+		/// <summary>
+		/// The element this view model represents. Replacing it also announces the properties
+		/// computed from it, because bindings would otherwise keep the old tooltip and colour.
+		/// </summary>
+		public IMetadataElement MetadataElement
+		{
+			get { return _metadataElement; }
+			set
+			{
+				if (value == _metadataElement) return;
+				_metadataElement = value;
+				NotifyOfPropertyChange(() => MetadataElement);
+				NotifyOfPropertyChange(() => DeleteTooltip);
+
+				// The element's colour is only used while IsEditable is false. An editable view
+				// model keeps the edit-box brush whichever element it holds.
+				if (!_isEditable)
+				{
+					NotifyOfPropertyChange(() => BackgroundColor);
+				}
+			}
+		}
 
 		public void DeleteTemplateElement()
 		{
